Once a player starts a Dash or a Burst, they are locked into it for its whole duration. Nothing a local player presses shortens it, even when it has clearly become pointless, for example a Burst while nobody is dashing. Local players should be able to end a running attack early by pressing B.

- The normal cooldown must still start in full, so cancelling gives up the rest of the attack and gains nothing else.
- A button already held when the attack begins must not end it at once.
- AI and remote players stay as they are.
- It should be possible to turn the behaviour off.

Today Update moves from Normal into Dash or Burst only when the cooldown counter KoutyokuCnt is zero and a request flag is set. Once in the attack state, the only way out is the timer. The Dash block tests DashCnt-- <= 0, and the Burst block tests BurstCnt-- <= 0. Each then sets State to Normal and KoutyokuCnt to KoutyokuCntMax.

The summary on DashCntMax says each attack lasts its max plus one frame. With the defaults of 250 that is 251 checks. During all of that time the player's own input only steers and cannot end the attack. In the SousaF branch the gamepad is read for the right trigger, the right shoulder, both sticks and the D-pad, and nothing else. So there is simply no input that means "stop".

I want a cancel that only a locally controlled player can issue. The natural spot is the SousaF branch, next to the existing trigger and shoulder reads. There I set a new local request flag when Buttons.B is pressed, in the same style as the RightShoulder test. The flag is declared beside DashRequestF and BurstRequestF at the top of Update, so it starts false every frame. Because it is only ever set inside the SousaF branch, AI players (AIF) and remote players (neither flag set) never raise it. That keeps AI behaviour, and anything tests pin about it, exactly as it is.

The cancel is honoured where the timers are already checked, not at the Normal-to-attack transition. That transition is keyed on State == jeState.Normal and has nothing to do with leaving an attack. I add an else-if after each timer test. The timer test runs first, so a natural end on the same frame still takes its usual path, and the post-decrement still happens on every check, cancel or not. A B press in Normal reaches neither block, so it is ignored without any extra condition.

On cancel I set State to Normal and KoutyokuCnt to KoutyokuCntMax, the same two assignments the natural end makes. I keep the full cooldown deliberately. Scaling it by the unused fraction would turn the cancel into a way to chain attacks faster. The request is a way out of a committed attack, not a speed-up. It also means anything that checks KoutyokuCnt equals KoutyokuCntMax right after an attack ends still holds whichever way it ended.

I also set the attack's own counter to -1 on cancel. A natural end leaves DashCnt or BurstCnt at -1, because the test fires when the counter is 0 and the decrement still happens. The header comment says DrawModel poses the avatar from the counters, and it probably derives a spin from DashCnt and BurstCnt over their maxima. If a cancel left, say, DashCnt at 220, the avatar would probably keep a leftover spin of 220/250 of a turn after the cooldown ran down. Setting -1 makes the cancelled attack indistinguishable from a finished one.

A button held at the moment the attack starts is the main edge case. A player could press the trigger and B together, or still be holding B from an earlier cancel. Without a guard the attack would end almost at once. So I require a minimum number of timer checks before a cancel counts, held in a public field CancelMinCnt with a default of 30. The count of checks passed is DashCntMax - DashCnt after the decrement.

On the entry frame DashCnt is set to 250, the test sees 250, and the counter drops to 249, so one check has passed. On the k-th check the counter reads 251 - k before and 250 - k after. With CancelMinCnt of 30, the earliest cancel is therefore the 30th check, when DashCnt has just become 220. On the 29th check it reads 221, only 29 checks have passed, and B is ignored.

To avoid repeating that arithmetic in both blocks, I add a small private helper, CanCancel. It takes the max and the current counter and also checks the on/off option. It is private, so nothing outside depends on its name.

The option itself is a public bool, CancelEnabledF, defaulting to true, next to the cooldown fields. I considered leaving it out, but the lock-in is arguably part of the game's design. A rule set or a test may want the old behaviour back without touching input code. Setting it false makes CanCancel always false, so the new branches never fire and the timers behave exactly as before.

Other parts that need updating are mostly comments. The summary on DashCntMax claims each attack always lasts its max plus one frame, which is now only true when no cancel happens, so I qualify it. The file header describes movement between the states as purely timer-driven, so it gains a mention of the optional early cancel. I also put a short comment over the two timer blocks saying that a cancel leaves the counter at -1 and still starts the full cooldown.

The Normal block right after the timer checks already runs on any frame whose State is Normal. It disables GeomBurst and GeomDash and ORs Cat1 back into the player's CollidesWith mask. So after a cancel, the attack area switches off and ordinary collisions return on that same frame, with nothing extra needed. The network side probably sends State as it stands, so remote copies see the early return to Normal like any other state change.

Two examples. First, a local player enters Dash and holds B from the start. Today the dash runs all 251 checks and the cooldown of 125 starts afterwards. With the change, checks 1 through 29 ignore B. On the 30th check DashCnt becomes 220, CanCancel(250, 220) sees 30 >= 30, and the player is back in Normal with DashCnt at -1 and KoutyokuCnt at 125. Second, the same situation with CancelEnabledF false: CanCancel returns false on every check, and the dash runs the full 251 checks as it does today.

A test should pin several things. The cancel takes effect on the 30th check and not the 29th. KoutyokuCnt equals KoutyokuCntMax and the attack counter equals -1 afterwards. An AI player with a running attack never leaves it early. Turning the option off restores full-length attacks. Whether the tests can inject a pressed B into the input manager's gamepad states still has to be checked. If they cannot, the timing can at least be covered through the helper's rule via the public fields.

@@ -2,7 +2,8 @@
  * Runs one player square in a Farseer physics match. The square is driven by a local gamepad, by a
  * simple AI when no gamer is given, or by neither for a remote gamer. Each frame Update copies the
  * main body onto a tracking body, reads input or AI choices, and moves between Normal, Dash and
- * Burst using timers and a cooldown. It also fires bullets in Normal, steers the body with capped
+ * Burst using timers and a cooldown, with an optional early cancel for local players. It also
+ * fires bullets in Normal, steers the body with capped
  * impulses and nudges it toward any networked target pose. Two enlarged geometries, one per attack
  * state, are switched on only in their state and report hits through the collision handlers. Draw
  * paints the active attack area, DrawModel poses the avatar from the counters, and Term disposes
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Dash and Burst each last their max plus one frame, since the post-decrement test fires
-		/// only after the counter passes zero.
+		/// only after the counter passes zero, unless a cancel request ends them early.
 		/// </summary>
 		public			int                   DashCntMax	= 250;
 		public			int                   DashCnt;
@@ -69,6 +70,18 @@
 		/// </summary>
 		public			int                   KoutyokuCntMax	= 125;
 		public			int                   KoutyokuCnt;
+
+		/// <summary>
+		/// When true, a local player can end Dash or Burst early with the B button. The cooldown
+		/// still starts in full, so an early end only gives up the rest of the attack.
+		/// </summary>
+		public			bool                  CancelEnabledF	= true;
+
+		/// <summary>
+		/// Checks of the attack timer that must pass before a cancel is honoured, so a button
+		/// already held when the attack starts does not end it at once.
+		/// </summary>
+		public			int                   CancelMinCnt	= 30;
 
 
 
@@ -347,6 +360,7 @@
 		{				
 			bool DashRequestF =false;
 			bool BurstRequestF=false;
+			bool CancelRequestF=false;
 
 			// Puts the dash area's body onto the player before this frame's state checks.
 			HevBody.Position       =Sikaku.Body.Position;
@@ -365,6 +379,12 @@
 				else if( Cmn.jC.InputMgr.GPS[ PID ].Buttons.RightShoulder == ButtonState.Pressed )
 				{
 					BurstRequestF =true;
+				}
+
+				// B asks to end a running Dash or Burst early; it is ignored in Normal.
+				if( Cmn.jC.InputMgr.GPS[ PID ].Buttons.B == ButtonState.Pressed )
+				{
+					CancelRequestF =true;
 				}
 
 				MoveV =new Vector2( Cmn.jC.InputMgr.GPS[ PID ].ThumbSticks.Left.X,
@@ -659,6 +679,8 @@
 
 			BKState =State;
 
+			// A cancel request ends a running attack early once CanCancel allows it. The timer is
+			// left at -1, as a natural end leaves it, and the full cooldown starts either way.
 			if( State == jeState.Dash )
 			{
 				// Post-decrement means a counter starting at 250 ends on the 251st check at -1,
@@ -668,12 +690,24 @@
 					State     =jeState.Normal;
 					KoutyokuCnt=KoutyokuCntMax;
 				}
+				else if( CancelRequestF && CanCancel( DashCntMax, DashCnt ) )
+				{
+					DashCnt    =-1;
+					State     =jeState.Normal;
+					KoutyokuCnt=KoutyokuCntMax;
+				}
 			}
 
 			if( State == jeState.Burst )
 			{
 				if( BurstCnt-- <= 0 )
 				{
+					State     =jeState.Normal;
+					KoutyokuCnt=KoutyokuCntMax;
+				}
+				else if( CancelRequestF && CanCancel( BurstCntMax, BurstCnt ) )
+				{
+					BurstCnt   =-1;
 					State     =jeState.Normal;
 					KoutyokuCnt=KoutyokuCntMax;
 				}
@@ -820,6 +854,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cancel may end the running attack: the option must be on and at least
+		/// CancelMinCnt checks of its timer must have passed, counted from aCntMax down to aCnt.
+		/// </summary>
+		private bool CanCancel( int aCntMax, int aCnt )
+		{
+			return CancelEnabledF && aCntMax - aCnt >= CancelMinCnt;
+		}
+
+		/// <summary>
 		/// Draws the active attack area at the body's screen position, found by projecting the body
 		/// through the global view and projection.
 		/// </summary>
